When one of the survey tests fails, the error says little about where the test stood. The hidden-button case is the worst: it runs the same checks for No and for Yes, and its failure does not say which of the two it was on. A failed wait or check on the dialog should say which part of the scenario was running, what the screen held and which links had been opened, and should keep the first error. What the tests check must stay as strict as it is now. This matters because these scenarios depend on timing and on a local server, so a failure may be hard to repeat.

The survey tests all have the same shape: start a run, wait for a title on the screen, press something, then check that the title is gone. Each wait and check stands bare in the test body, so a failure carries only what that one call reports. For a check on `run.Screen` that is the text it looked for and probably an excerpt of the screen. For `WaitFor` it is whatever the run reports when it gives up, which still has to be checked. Neither says what had happened to the opened links.

The gap is plainest in the hidden-button case. The survey file is written with `UISurvey_` plus `button`, and the key is picked by `button == "No" ? "Cancel" : "Submit"`, so the same three calls serve both buttons. Suppose Submit does not close the dialog when the Yes text is empty. Today the last `DoesNotContain` fails on `titleText: Survey`, at the same line and with the same searched text as it would for No and Cancel. I would have to guess the button or step through the test.

I want a small helper in the class that takes a name, the run and the checks, and runs the checks at once. If anything is thrown, it throws again with the name, the opened links and the full screen in the message, and with the first exception as the inner one. In the example above the message begins with `Step failed: survey with an empty UISurvey_Yes, closed by Submit`, followed by the links and the screen. For the other button the same place reads `UISurvey_No` and `Cancel`.

Writing to the test output as the scenario goes along is the obvious alternative. It needs an output object passed in through the constructor, whose namespace depends on the xUnit version, and it produces text for passing tests as well. Turning each check into `Assert.True` with a message is another, but it would lose the comparison text that `Contains` and `DoesNotContain` give, and it does nothing for `WaitFor`. Splitting the hidden-button case into one test per button would name the button, but it would not add the screen or the links, and the other survey tests would gain nothing.

In the test that answers with OK, three moments deserve their own names: the survey being shown and pressed, the dialog closing afterwards, and the second run staying quiet. The last two make the identical check for `Player Survey`, so today only the line number tells them apart. The check on the redirect link can stay outside the helper, because it looks directly at the opened links and its own failure is about them. The same holds for `Assert.Empty(Application.openedURLs)` after No is clicked.

Some details need care. The checks read `run` from a variable that is assigned again after `Restart`, but since the helper calls them before it returns, each step sees the run it was given. The links are joined with commas, so when none are open that line simply ends after its label. If reading the screen is itself what throws, the helper's second read probably throws too, and the error then surfaces without a step name, which is no worse than today. Starting the run stays outside the helper, because the helper needs a run to describe, so a failure during launch reads as it does now.

One visible difference is that the outermost exception becomes an `InvalidOperationException` instead of the assertion's own type. The test still fails, and the assertion's text and stack remain available through the inner exception, which xUnit prints. I see no reason to keep the type, since nothing in these scenarios catches it.

No check is dropped or loosened: the waits, the clicks, the keys and the expected texts keep their values and their order. A separate test for the helper seems out of proportion. The sensible way to confirm it is to alter one expected text locally, for example `okText: Sure`, and see that the failure names the step, shows the screen with the real text and still holds the original assertion inside.

@@ -52,6 +52,20 @@
       return first.Restart();
     }
 
+    /// <summary>
+    /// Runs one step of a survey test at once. A failure is thrown again with the step's name, the
+    /// opened links and the screen at that moment; the first error stays inside it.
+    /// </summary>
+    static void Step(string name, GameRun run, Action checks)
+    {
+      try { checks(); }
+      catch (Exception e) {
+        throw new InvalidOperationException("Step failed: " + name
+          + "\nOpened links: " + string.Join(", ", Application.openedURLs)
+          + "\nScreen:\n" + run.Screen, e);
+      }
+    }
+
     [Fact]
     public void MainMenuReadsTheRemoteSettingsAndDiscountLabels()
     {
@@ -68,16 +82,20 @@
     public void SurveyShowsTheServersTextsOnceAndOkOpensItsLinkForTheGameGroup()
     {
       GameRun run = RunWhereEarthIsFound();
-      run.WaitFor("titleText: Player Survey");
-      Assert.Contains("okText: Answer", run.Screen);
-      run.Click("btnOk");
+      Step("first run, survey shown and answered with OK", run, () => {
+        run.WaitFor("titleText: Player Survey");
+        Assert.Contains("okText: Answer", run.Screen);
+        run.Click("btnOk");
+      });
       Assert.Contains("http://redirect.studio.example/OurGamesRedirect.html?game=Survey_2&l=EN&platform=Mobile", Application.openedURLs);
-      Assert.DoesNotContain("Player Survey", run.Screen);
+      Step("first run, survey closed after OK", run, () => Assert.DoesNotContain("Player Survey", run.Screen));
 
       run = run.Restart();
-      run.Wait(4f);
-      // A second run after answering does not show the survey again.
-      Assert.DoesNotContain("Player Survey", run.Screen);
+      Step("second run, no survey after answering", run, () => {
+        run.Wait(4f);
+        // A second run after answering does not show the survey again.
+        Assert.DoesNotContain("Player Survey", run.Screen);
+      });
     }
 
     [Fact]
@@ -88,10 +106,12 @@
       // The server is stopped after the run has started, so the survey falls back to the localized
       // texts ("Survey", "Sure") instead of the served ones.
       server.Stop();
-      run.WaitFor("titleText: Survey");
-      Assert.Contains("okText: Sure", run.Screen);
-      run.Click("btnNo");
-      Assert.DoesNotContain("titleText: Survey", run.Screen);
+      Step("server down, localized survey closed by No", run, () => {
+        run.WaitFor("titleText: Survey");
+        Assert.Contains("okText: Sure", run.Screen);
+        run.Click("btnNo");
+        Assert.DoesNotContain("titleText: Survey", run.Screen);
+      });
       Assert.Empty(Application.openedURLs);
     }
 
@@ -113,11 +133,14 @@
           // button.
           File.WriteAllText(Path.Combine(folder, "SurveySetting.json"), "{\"EN\": {\"UISurvey_" + button + "\": \"\"}}");
           GameRun run = RunWhereEarthIsFound();
-          run.WaitFor("titleText: Survey");
           // The hidden button's key, Cancel for No and Submit for Yes, must still close the
           // dialog.
-          run.Key(button == "No" ? "Cancel" : "Submit");
-          Assert.DoesNotContain("titleText: Survey", run.Screen);
+          string key = button == "No" ? "Cancel" : "Submit";
+          Step("survey with an empty UISurvey_" + button + ", closed by " + key, run, () => {
+            run.WaitFor("titleText: Survey");
+            run.Key(key);
+            Assert.DoesNotContain("titleText: Survey", run.Screen);
+          });
         }
       }
       finally { hiding.Stop(); }
